Writing the user and vehicle table to a controller is only partly protected against a dropped link. Full batches of users are retried after a reconnect, but the last partial batch and all the empty padding packets are sent once, so a single failure there aborts an almost finished write. Those packets also ignore cancellation. Every packet of this write, users and empty padding alike, should get the same reconnect-and-retry handling, up to three attempts at the same table index. A cancelled write should return false before the next packet or attempt instead of reconnecting.

The overload of WriteUsersAndLimits that takes a list of ControllerUser10 sends the user table in four phases. First come the full batches of maxCount entries, where maxCount is 10, or 9 for GPRS devices. Then one partial batch holds the remainder. After counting the slots the controller already reports as empty, it sends full batches of empty entries and one partial batch of empty entries. Only the first phase is wrapped in the reconnect loop. There, a failing GroupSetConfigUserLimit10 bumps tryCount, closes the link while ignoring errors, sleeps a second, reopens with the controller address, logs on, and resends. The third failure is rethrown.

The other three phases call the protocol directly. The partial user batch calls GroupSetConfigUserLimit10 with curGrp * maxCount and counter. The empty loop calls GroupSetConfigUserEmpty(curGrp, counter), and the empty remainder calls GroupSetConfigUserEmpty(countUser + (curGrp * maxCount), counter). Any exception from these calls leaves the method at once, with no reconnect. This is lopsided. The retry exists because long writes over a flaky link drop packets, and the packets at the end of a long write are the most exposed to a stale connection. Yet those are exactly the packets left without protection.

Take 23 users on a controller with capacity 100 and batch size 10. Today the packets at index 0 and 10 each get up to three attempts. The packet at index 20 with 3 entries gets one. Suppose the controller already reports 30 empty slots. Then countEmpty is 77 - 30 = 47, and the empty packets go out at 23, 33, 43 and 53 with 10 entries each, then at 63 with 7. All five get one attempt. Over a GPRS link with batch 9, the same 23 users give full batches at 0 and 9 and a partial at 18, and again only the first two are retried.

Cancellation has the same gap. The full-batch loop checks _protocol._structRead.token.IsCancellationRequested at the top of each iteration and returns false. The partial user batch and both empty phases never look at the token. A cancelled write keeps sending padding packets to the end. Inside the retry loop the token is not checked either. After a cancellation, a failed packet still leads to a one-second sleep, a reopen and a logon.

I want one place that owns the send-with-reconnect policy, and every packet of this method should go through it. I will add a private method that takes the send as an Action plus an operation name for the log lines. Before each attempt it checks the cancellation token and returns false if it is set. Then it calls the action. On failure it does exactly what the inline loop does now: count the failure, rethrow once the limit is reached, close while swallowing errors, sleep 1000 ms, Open with _protocol._controller.Address, Logon(0), log, and try again. It returns true once the action completes. A reconnect failure is logged and rethrown as today. The attempt limit becomes a private constant of 3 rather than a literal buried in the loop, because four call sites now share it.

Each caller turns a false result into return false. That matches what the full-batch loop already does on cancellation, and what the method does when CountEmptyUserConfigs fails. Callers of this method already have to treat false as "table not fully written", so the return contract does not change. Only the cases that produce false grow.

I considered simply copying the existing try/catch block around the other three calls. That would give four copies of roughly thirty lines of reconnect code, and they would drift apart the next time someone adjusts the sleep or the logon. The inline comment already warns to be careful with merges because the protocol itself retries three times inside. A single helper keeps that warning true in one spot. I also considered one generic loop over a precomputed list of packets. That would reshape the progress reporting and the index arithmetic, which already carry worked examples in comments, and it would make the diff to behaviour harder to see. The helper changes only how each packet is sent, not which packets are sent or in what order.

The lambdas capture the arrays and counters of the current batch. For the full batches I copy i * maxCount into a local before building the lambda, so the index sent on a retry is obviously the same one. The lambda runs synchronously inside the helper anyway, so the capture of the loop variable is not a problem, but a named local makes the intent clear. In the partial and empty phases, curGrp and counter are already locals of their block.

Resending is safe here because every packet names its absolute table index. Writing users 20–22 twice, or empty entries 63–69 twice, leaves the table in the same state as writing them once. The empty slot count is taken once before padding starts and is not affected by a reconnect, so countEmpty and the resulting indexes stay as computed.

The log texts for user packets stay "Yes Reconnect Write WriteLimitUsers" and "Error Reconnect Write WriteLimitUsers", because the helper appends the operation name and the user packets pass "WriteLimitUsers". The empty packets pass "WriteEmptyUsers", so their reconnect lines are distinguishable. The Debug lines after each packet stay after the send. They are still written only when the packet went through.

I leave WriteOrganizationsLimits alone. It already closes and reopens the link right before it starts. Each WriteGroupOrganizations packet also carries a running count of what is still to come. That probably means the controller treats the sequence as one session, and resending a packet in the middle after a fresh logon would need checking against the device first. That is a separate question from making the user table write consistent.

One behaviour shifts for the full batches. After a failed attempt, a cancellation is now seen after the reconnect, and the method returns false instead of sending the packet again. If nothing is cancelled, the full batches behave as before: three attempts, same exceptions, same log lines. The partial and empty packets now behave like the full ones. They get up to three attempts, and a cancellation before any of them returns false.

The method's summary should say that every packet, not only full batches, is retried, and that false also means the write was cancelled. The old comment describing the retry on the full-batch loop moves into the helper and is reworded to cover packets in general. Otherwise it would claim the logic lives where it no longer does.

A test should use a protocol stub whose GroupSetConfigUserLimit10 fails once on the partial batch. For 23 users with batch 10, it should see that batch sent twice at index 20 with 3 entries, plus one Close, Open and Logon. A stub failing three times on GroupSetConfigUserEmpty at index 63 should surface the third exception. A token cancelled after the user batches should produce false with no GroupSetConfigUserEmpty call at all. A token cancelled after one failure should produce false with no resend.

@@ -15,6 +15,11 @@
     internal class Comunicator_v1_12 : Comunicator_v1_10
 #pragma warning restore S2952 // Если классу нужно реализовывать IDisposable лучше не наследоваться тоже от IDisposable
     {
+        /// <summary>
+        /// Сколько раз отправляется один пакет таблицы пользователей с переподключением между попытками
+        /// </summary>
+        private const int SendAttempts = 3;
+
         public Comunicator_v1_12(DbController controller, FendevikProtocol protocol, ResourceManager loc) : base(controller, protocol, loc)
         {
         }
@@ -128,7 +133,65 @@
         }
 
         /// <summary>
+        /// Sends one packet of the user table, reconnecting between failed attempts.
+        /// </summary>
+        /// <param name="send">Sends the packet; it is called again with the same index and entries after a reconnect.</param>
+        /// <param name="operation">Name used in the reconnect log lines.</param>
+        /// <returns>false if the write was cancelled before an attempt, true once the packet is sent.</returns>
+        private bool SendWithReconnect(Action send, string operation)
+        {
+            // Each packet gets up to SendAttempts attempts. After a failure the link is closed
+            // (errors ignored), we wait a second, reopen and log on again, then the same packet is
+            // resent at the same index. The last failure, or any failure while reconnecting,
+            // propagates to the caller. Cancellation is checked before every attempt, so a
+            // cancelled write returns false without reconnecting.
+            int tryCount = 0;
+            while (true)
+            {
+                if (_protocol._structRead.token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                try
+                {
+                    send();
+                }
+                catch (Exception err)//Если есть ошибка при записи пробуем переподключиться и продолжить запись
+                {
+                    tryCount++;
+                    if (tryCount >= SendAttempts)
+                    {
+                        throw err;
+                    }
+                    try
+                    {
+                        _protocol.Close();
+                    }
+                    catch
+                    {
+                    }
+                    try
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                        _protocol.Open((byte)_protocol._controller.Address);
+                        _protocol.Logon(0);
+                        FormMain._logger.Debug("Yes Reconnect Write " + operation);
+                    }
+                    catch (Exception errR)
+                    {
+                        FormMain._logger.Error(errR, "Error Reconnect Write " + operation);
+                        throw errR;
+                    }
+                    continue;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Записывает список пользователей и ТС на контроллер.
+        /// Every packet, full, partial or empty, is resent after a reconnect up to SendAttempts times;
+        /// false means the write was cancelled or the empty slots could not be counted.
         /// </summary>
         public override bool WriteUsersAndLimits(long id_controller, INotifier notifier, int maxCountUsers, List<ControllerUser10> userList, List<UserLimit> limitList)
         {
@@ -180,48 +243,13 @@
                     _logger.Debug("write limit I[{0}] ID[{1}] c[{2}]", dcUser, controllerUserLimit[u].UserId, id_controller);
                     dcUser++;
                 }
-                // Each batch gets up to 3 attempts. After a failure the link is closed (errors
-                // ignored), we wait a second, reopen and log on again, then continue resends the
-                // same batch at the same index. The third failure, or any failure while
-                // reconnecting, propagates to the caller.
-                int tryCount = 0;
-                while (true)
-                {
-                    try
-                    {
-                        //Внутри протокола идет пребор по 3 раза осторожней с merge
-                        _protocol.GroupSetConfigUserLimit10(i * maxCount, maxCount, false, controllerUserGroup, controllerUserLimit);
-                    }
-                    catch (Exception err)//Если есть ошибка при записи пробуем переподключиться и продолжить запись до 3-х раз
-                    {
-                        tryCount++;
-                        if (tryCount >= 3)
-                        {
-                            throw err;
-                        }
-                        try
-                        {
-                            _protocol.Close();
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            _protocol.Open((byte)_protocol._controller.Address);
-                            _protocol.Logon(0);
-                            FormMain._logger.Debug("Yes Reconnect Write WriteLimitUsers");
-                        }
-                        catch (Exception errR)
-                        {
-                            FormMain._logger.Error(errR, "Error Reconnect Write WriteLimitUsers");
-                            throw errR;
-                        }
-                        continue;
-                    }
-                    break;
-                }                    
+                // The batch is resent at the same index after a reconnect, see SendWithReconnect.
+                //Внутри протокола идет пребор по 3 раза осторожней с merge
+                int grpIndex = i * maxCount;
+                if (!SendWithReconnect(() => _protocol.GroupSetConfigUserLimit10(grpIndex, maxCount, false, controllerUserGroup, controllerUserLimit), "WriteLimitUsers"))
+                {
+                    return false;
+                }
                 _logger.Debug("Передача конфигурации пользователей и ТС ({0} начиная с {1})", maxCount, (i * maxCount));
             }
 
@@ -257,7 +285,10 @@
                     dcUser++;
                 }
                 //Внутри протокола идет пребор по 3 раза осторожней с merge
-                _protocol.GroupSetConfigUserLimit10(curGrp * maxCount, counter, false, controllerUserGroup, controllerUserLimit);
+                if (!SendWithReconnect(() => _protocol.GroupSetConfigUserLimit10(curGrp * maxCount, counter, false, controllerUserGroup, controllerUserLimit), "WriteLimitUsers"))
+                {
+                    return false;
+                }
                 _logger.Debug("Передача конфигурации пользователей и ТС ({0} начиная с {1})", counter, curGrp * maxCount);//Писать сообщение о конфигурации если ошибки не возникло
             }
 
@@ -298,7 +329,10 @@
                     curGrp,
                     maxCountUsers);//"Запись списка клиентов и ТС в контроллер: {0} из {1}."
                 if (notifier != null) notifier.ReportProgress(((curGrp + 1) * 100) / maxCountUsers, TextProgress);
-                _protocol.GroupSetConfigUserEmpty(curGrp, counter);
+                if (!SendWithReconnect(() => _protocol.GroupSetConfigUserEmpty(curGrp, counter), "WriteEmptyUsers"))
+                {
+                    return false;
+                }
                 _logger.Debug("Передача пустых пользователей и ТС ({0} начиная с {1})", counter, curGrp);
             }
 
@@ -313,7 +347,10 @@
                     countUser + (curGrp * maxCount),
                     maxCountUsers);//"Запись списка клиентов и ТС в контроллер: {0} из {1}."
                 if (notifier != null) notifier.ReportProgress(((countUser + (curGrp * maxCount)) + 1) * 100 / maxCountUsers, TextProgress);
-                _protocol.GroupSetConfigUserEmpty(countUser + (curGrp * maxCount), counter);
+                if (!SendWithReconnect(() => _protocol.GroupSetConfigUserEmpty(countUser + (curGrp * maxCount), counter), "WriteEmptyUsers"))
+                {
+                    return false;
+                }
                 _logger.Debug("Передача пустых пользователей и ТС ({0} начиная с {1})", counter, (countUser + (curGrp * maxCount)));//Писать сообщение о конфигурации если ошибки не возникло
             }
             _logger.Info("Cписок пользователей и ТС передан на контроллер.");
